A type well property can say that its value is required and how long it may be, but it cannot tell whether a given text meets those rules. Each dialog or routine that edits one has to work that out and word its own complaint.

We want the property itself to answer, both for the value it holds and for a text not yet stored, with a readable message per broken rule that names the property. Blank text counts as missing, and a maximum length of zero or less means no limit. Assigning a value stays unrestricted. Matching against the option list is out of scope.

The model describes a single editable value along with some facts about what that value may be. Required is documented as a flag, MaximumLength as a number, and Value as the text itself. What is missing is anything that brings the three together. The class has no operation that takes a text and says whether it satisfies the flag and the number, so the rules are data that somebody else has to interpret.

That matters because of how these values are meant to be edited. The comment on the type registration says they are hidden from the properties pane and the ribbon and are edited only through code or dialogs. No generic editor therefore stands between the user and the value, and each dialog probably has to decide for itself what an empty required field means and when a text is too long. Two dialogs can easily disagree, for instance about whether three spaces count as an answer.

The present documentation does not settle those questions either. MaximumLength is described as "the length of the maximum", which says neither what is measured nor what zero means. Required does not say what it requires. If I am going to give the rules a single interpretation, it has to be written down on the properties as well as in the code, so I want the summaries of Value, Required, MaximumLength and DisplayName to state it.

The obvious alternative is to enforce the rules when Value is assigned. I reject that. An assignment that throws or trims would change what existing callers get, and it would depend on the order in which properties are filled: a value set before its limit would pass, while the same value set after it would fail. Loading a saved model probably goes through the same assignments, and a saved text that breaks a rule should still load so the user can correct it. Storing stays free and checking is a separate question.

The second choice is between properties and methods for the answers. A computed property such as an "is valid" flag would be a public readable member on a model that is probably serialised, and it could end up in saved data. Methods avoid that risk and also make it plain that the answer is worked out on each call. It also means nothing new has to be registered with the type builder, so the built type keeps its present set of properties, and I say so in the comment there.

The central method is GetValueProblems with a candidate text. It returns a list of messages, one for each broken rule, and an empty list when all is well. Taking the text as an argument is what makes it useful to a dialog, which wants to test what has been typed before it touches the model. The form without an argument simply passes the stored Value, so both questions go through the same rules. IsValueAcceptable is a thin yes or no on top of the candidate form, for something like enabling an OK button.

A list suits this better than a single string because the rules are independent. A text of six spaces against a required property with a limit of five breaks both: it is blank and it is too long. Reporting only the first would make the user fix one thing and then meet the next. The order is fixed, with the missing value first and the length second, so callers can show the messages as they come.

Take a property whose DisplayName is "Well type", with Required true and MaximumLength 5. Today, if Value is two spaces, the model just holds two spaces and offers no verdict. With the checks in place, GetValueProblems gives one message, "Well type is required.", and IsValueAcceptable for the same text gives false. Two spaces are within the limit of five, so there is no second message.

With the same property and the candidate "Horizontal", the present class again has nothing to say. The new check sees a length of 10 against a maximum of 5 and returns "Well type has length 10, but the maximum length is 5." The candidate "Hor" gives an empty list. In neither case is Value changed, because the candidate form never assigns anything. I word the length message around the number rather than as "10 characters" so that a limit of one reads properly without a special plural.

The limits need exact treatment. A text whose length equals the maximum is acceptable, so the comparison is strictly greater than. A maximum of zero or less is treated as no limit. An instance on which nobody has set a limit probably reads zero, and taking that literally would reject every non-empty text. The same reading makes a negative number harmless. Length is the string's own Length, counted before any trimming, because the untrimmed text is what would be stored.

Null is treated as empty. A null candidate is missing when the property is required, and it can never be too long, so the length check steps over it before reading Length. When the property is not required, null, an empty string and blank text all pass the first rule. Blank text that exceeds the limit is still reported for its length, since the limit describes the stored text regardless of content.

The message has to name the property, otherwise a dialog showing several of them cannot say which one is wrong. DisplayName is the natural label because it is meant for people. If it is blank I fall back to Name, and if that is blank too I use the word Value, so a message never starts with a bare space. I keep that choice in one private helper so that the two messages cannot label the same property differently.

I deliberately leave the options out of this. IsOptionList and ValueList suggest a third rule, that Value must be one of the allowed entries, but the entries are OfmString objects, and how their text should be read and compared still has to be checked. Guessing wrong there would reject every legitimate choice, which is worse than having no check at all. The summary of IsOptionList says plainly that the checks do not cover it, so nobody takes an empty problem list as proof that the text is a known option.

Tests should pin the boundaries rather than just the happy path: a length equal to the limit passes and one more fails; limits of zero and of minus one accept any length; null, empty and blank texts fail only when Required is true; six spaces against a limit of five give two messages in the stated order. The label needs its three cases, and one test should confirm that checking a candidate leaves Value as it was. The only import needed is the generic collections namespace, and existing members keep their names and signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common.Models;
@@ -7,6 +8,10 @@
     /// <summary>
     ///  Type Well Properties
     /// </summary>
+    /// <remarks>
+    /// Holds one text value together with the rules it should meet. Assigning a property never
+    /// enforces the rules; ask <see cref="GetValueProblems()"/> whether they are met.
+    /// </remarks>
     public class TypeWellPropertyModel : AnalysisProperty<TypeWellPropertyModel>
     {
         /// <summary>
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the display.
+        /// Gets or sets the name of the display. Messages about the value use it as their label
+        /// and fall back to <see cref="Name"/> when it is blank.
         /// </summary>
         /// <value>
         /// The name of the display.
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Any text can be stored, including one that breaks the rules
+        /// given by <see cref="Required"/> and <see cref="MaximumLength"/>.
         /// </summary>
         /// <value>
         /// The value.
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TypeWellPropertyModel"/> is required.
+        /// A required property needs a <see cref="Value"/> with more in it than white space.
         /// </summary>
         /// <value>
         ///   <c>true</c> if required; otherwise, <c>false</c>.
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the maximum.
+        /// Gets or sets the maximum length of <see cref="Value"/>, counted in characters.
+        /// Zero or less means that there is no limit.
         /// </summary>
         /// <value>
         /// The length of the maximum.
@@ -85,6 +94,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [is option list].
+        /// The value checks do not compare <see cref="Value"/> with <see cref="ValueList"/>, so an
+        /// editor that offers the options has to restrict the choice itself.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is option list]; otherwise, <c>false</c>.
@@ -112,6 +123,7 @@
         /// Registers every property with the type builder and hides each one from the properties
         /// pane and the ribbon, so these values are edited only through code or dialogs. A property
         /// left out here still has a getter and setter, but it is not part of the built type.
+        /// The value checks are methods, so they have nothing to register here.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
@@ -139,5 +151,64 @@
                 .SetShowInRibbon(false);
         }
 
+        /// <summary>
+        /// Checks the stored <see cref="Value"/> against the required and maximum length rules.
+        /// </summary>
+        /// <returns>One message for each broken rule; empty when the value is acceptable.</returns>
+        public IReadOnlyList<string> GetValueProblems()
+        {
+            return GetValueProblems(Value);
+        }
+
+        /// <summary>
+        /// Checks a text against the required and maximum length rules without storing it, so a
+        /// dialog can test what was typed before assigning it to <see cref="Value"/>.
+        /// </summary>
+        /// <param name="candidate">The text to check. Null counts as empty.</param>
+        /// <returns>One message for each broken rule; empty when the text is acceptable.</returns>
+        public IReadOnlyList<string> GetValueProblems(string candidate)
+        {
+            var problems = new List<string>();
+
+            if (Required && string.IsNullOrWhiteSpace(candidate))
+            {
+                problems.Add($"{GetProblemLabel()} is required.");
+            }
+
+            // The text is measured untrimmed, because that is how it would be stored.
+            if (candidate != null && MaximumLength > 0 && candidate.Length > MaximumLength)
+            {
+                problems.Add($"{GetProblemLabel()} has length {candidate.Length}, but the maximum length is {MaximumLength}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a text meets the required and maximum length rules.
+        /// </summary>
+        /// <param name="candidate">The text to check. Null counts as empty.</param>
+        /// <returns>
+        ///   <c>true</c> if no rule is broken; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValueAcceptable(string candidate)
+        {
+            return GetValueProblems(candidate).Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the text that names this property in a message.
+        /// </summary>
+        private string GetProblemLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            // Both names start out empty, so a message still needs something to begin with.
+            return string.IsNullOrWhiteSpace(Name) ? nameof(Value) : Name;
+        }
+
     }
 }
